When a tank cannot be registered for the lobby ready state, the failure surfaces as a bare dictionary exception about a key. Nothing says which player slot was involved or which registration rule was broken. Each such failure should state the slot and the conflict in plain words, so a broken tank setup can be diagnosed from the console. Exception types and successful registrations should stay as they are.

Registration can go wrong in three ways, and today the dictionaries alone report all of them. LocalTankAdded reads allReadyUpObjects[tank.Player] inside the call to localReadyUpObjects.Add, so a slot without an entry gives a KeyNotFoundException, and a Rewired player that is already registered gives an ArgumentException from the same line. GlobalTankAdded calls Add directly, so a slot that is already taken gives another ArgumentException. The generic text speaks of a key at best, never of tanks, slots or input players, and two different mistakes in the local case share one line number.

I want each rule checked where it applies, with a message in the terms of this class. For the local case I look up the slot first, then the Rewired player, which is the order in which the single line effectively fails now. A successful lookup also hands me the ReadyUpObject already registered for that Rewired player, so the message can name both the slot being added and the slot that holds the input. That pair is what someone needs to find two tanks sharing one controller assignment.

The tempting alternative is to log and return, or to overwrite through the indexer. I don't want either. Returning quietly leaves a tank whose ready button does nothing, and overwriting a slot's entry would leave any local entry pointing at the old object while Network_ReadyUp iterates the new one through AllPlayerReadyObjects. These are setup mistakes and should stay loud. I also keep KeyNotFoundException and ArgumentException as the types, so anything that happens to catch them still does; only the message changes.

Take a local tank for slot A when allReadyUpObjects has no A. Now the indexer throws KeyNotFoundException with the runtime's stock text; afterwards the same type says that slot A has no ready up object and that the tank must be added globally first. Take Rewired player id 0 already registered for slot A, and a second local tank for slot B using that same player. Now Add throws a stock ArgumentException; afterwards the message names slot B, id 0 and slot A. In the ordinary case, with the slot present and the player new, the same shared object goes into localReadyUpObjects and the player is appended to rewiredPlayers, exactly as before.

In every failing case the throw comes before either collection is modified, so no half-registered tank is left behind, which also holds today. A null Rewired player still ends in ArgumentNullException when the slot exists, because TryGetValue rejects a null key just as Add does. The comment crediting Dictionary.Add with the throw has to be reworded. A test should pin down the exception type and the presence of the slot in the message for all three cases, both slots for the shared Rewired player, and unchanged collections after each failure.

@@ -239,10 +239,27 @@
 
     private void LocalTankAdded(TankPropertiesContent tank)
     {
-        // Shares the slot's ReadyUpObject; Dictionary.Add throws if this Rewired player is already
-        // registered.
-        localReadyUpObjects.Add(tank.TankInput.RewiredPlayer, allReadyUpObjects[tank.Player]);
-        rewiredPlayers.Add(tank.TankInput.RewiredPlayer);
+        Player rewiredPlayer = tank.TankInput.RewiredPlayer;
+
+        ReadyUpObject readyUpObject;
+        if (!allReadyUpObjects.TryGetValue(tank.Player, out readyUpObject))
+        {
+            throw new KeyNotFoundException("Cannot register local tank for slot " + tank.Player
+                + ": the slot has no ready up object. The tank must be added globally first.");
+        }
+
+        // One Rewired player can only toggle one slot, so name both slots in the conflict.
+        ReadyUpObject registeredObject;
+        if (localReadyUpObjects.TryGetValue(rewiredPlayer, out registeredObject))
+        {
+            throw new ArgumentException("Cannot register local tank for slot " + tank.Player
+                + ": Rewired player " + rewiredPlayer.id + " is already registered for slot "
+                + registeredObject.Player + ".");
+        }
+
+        // Shares the slot's ReadyUpObject, so local and global lookups see the same state.
+        localReadyUpObjects.Add(rewiredPlayer, readyUpObject);
+        rewiredPlayers.Add(rewiredPlayer);
     }
 
     private void LocalTankRemoved(TankPropertiesContent tank)
@@ -253,6 +270,13 @@
 
     private void GlobalTankAdded(TankPropertiesContent tank)
     {
+        // Replacing the entry would leave a local entry pointing at the old object, so refuse.
+        if (allReadyUpObjects.ContainsKey(tank.Player))
+        {
+            throw new ArgumentException("Cannot register tank for slot " + tank.Player
+                + ": the slot already has a ready up object. Each slot can hold only one tank.");
+        }
+
         allReadyUpObjects.Add(tank.Player, new ReadyUpObject(tank.Player));
     }
 
